The war family import breaks on gaps and duplicates in the data, sometimes after old family rows are already deleted. It should run through instead:

- Read everything from the second base before deleting anything, with progress stages in that order.
- Leave persons without a birth date untouched.
- Give every duplicate general-base record of one person the family.
- Import a relative with no birth date with that date empty.
- Keep the existing rows of a matched person for whom the second base has no relatives.
- Close the second base's connection after a failed run too, so the import can be retried.

The import runs five steps: select persons, pair them with the second base, delete their old family rows, read the new rows, insert them. The trouble is mostly in that order. DeleteOldFamilyData runs before GetFamilyData, so the destructive step is finished before I know whether the replacement data can be read at all. Any fault in the reading step then strikes when the old rows are already deleted in the general base's transaction.

Such faults are easy to trigger. FillFamilyData casts the third column straight to DateTime, so a relative whose birth date is null in the second base throws InvalidCastException. Missing birth dates of relatives are ordinary in this sort of record, and a single one stops the import for everybody. RemoveNotMatchedPersons has the same cast on the person's own birth date, and the comment beside it admits that DBNull fails there.

The pairing has a separate weakness. compareIds is keyed by the child-base id, and Dictionary.Add rejects a key that is already present. If the general base holds the same person twice, with equal name and birth date, both records find the same child id. Say general ids 14 and 92 both resolve to child id 7. The first call stores "7" with "14", and the second throws ArgumentException because "7" is taken. The run ends there, before anything is deleted, but it can never succeed until someone cleans up the duplicate.

The dictionary simply points the wrong way for this. One child person may serve several general persons, while each general person gets at most one child id from ExecuteScalar. Reversing the dictionary would cure the exception, but the family rows would still need a home of their own, since reading now has to finish before deletion starts. I prefer a small class holding the two ids and the family read for them, kept in one list. It replaces both compareIds and the list of prepared commands, and every later step works from the same entries.

With that list, ids 14 and 92 become two entries that share child id 7. I group the entries by child id, call the procedure once for 7, and add the resulting relatives to both. If the procedure gives three relatives, each general record has its own old rows deleted and receives three new ones. I considered picking one of the duplicates and skipping the other, but nothing in the data says which is the better record, and a silent choice would be hard to explain to an operator.

For a person with no birth date I leave the record unpaired. Matching on the full name alone would be the generous alternative, but it could attach a namesake's family, which is worse than importing nothing. Unpaired persons never reach the delete step, so whatever rows they have remain. The existing lookup by exact name and date, and its habit of taking the first id found, stay as they are.

The relative's birth date needs different treatment, because the rest of the relative's record is still worth importing. I make kin_birthdate null when the column is null and pass DBNull.Value to the insert. Take general person 31 paired with child person 5, where the procedure returns one relative without a date. Today the rows of 31 are deleted and the cast then throws, so nothing replaces them. With the new lines the relative is read first, the old rows go, and one row with an empty KIN_BIRTHDATE is inserted.

I keep kin_birthdate a string in the current culture's short format when a date exists. Passing a DateTime would look cleaner, but I would have to know the column type in WAR_PERSON_FAMILY, and FamilyData is a public class whose property type other code may use. Keeping the string means dated relatives are written just as they are now. It should still be checked that KIN_BIRTHDATE accepts null in the general base; if it does not, the insert fails for such relatives and the schema needs a decision.

There is one more way to lose data without any exception. A person may be matched while the procedure returns no rows. Today that person's old family is deleted and nothing is inserted, so a gap in the second base becomes a gap in the general one. An empty answer more likely means that nobody recorded the family there than that the person has none. I therefore drop such entries from the list once reading is complete, and neither the delete nor the insert step sees them.

The reading step now takes the 25 to 50 band and the deletion 50 to 75, so the progress bar still moves forward. The operation texts are unchanged, but the operator sees the message about receiving new data before the one about deleting the old. The code order in UpdateWarFamily carries a comment saying why, because someone could otherwise swap the two calls back without noticing what depends on them.

The child connection also needs care. Close is called only after the last step, so any exception skips it. The import page creates a new UpdateWarFamilyClass for each run, but the connection object itself probably comes from shared state and would still be open, in which case a retry fails at Open. I put the steps inside a try with the close in finally. I do not catch anything: a real fault still reaches the caller as it does now, and the method still returns true when the steps complete.

This does not make the writing phase atomic by itself. An insert that fails after the deletes still leaves the general base's transaction with partial work, and whoever owns that transaction must decide whether to roll it back. I leave that alone, since this class uses the transaction as it is given. What changes is that failures while reading the second base, which are the ones bad source data can cause, now come before the first delete.

The smaller consequences follow from the data shape. GetUpdateCommand takes a filled FamilyData instead of a DataRow, because the conversion happens during reading. The insert commands are built one at a time in UpdateFamilyData, which attaches the connection and transaction as before, so there is no need to hold them all in memory. Sharing the same FamilyData objects between duplicate persons is safe because building a command only reads them. The file's opening comment describes the old order and names compareIds, so it has to be rewritten too.

A test against two small bases should pin down the cases separately: a person with a null birth date, two general records sharing one child match, a relative with a null date, and a match with no relatives. For each one the contents of WAR_PERSON_FAMILY afterwards are what matters, including untouched rows for the first and last. A further case should make the procedure call fail and check that no row has been deleted and that the child connection is closed. An ordinary person with dated relatives should end with the same rows as today.

@@ -2,9 +2,10 @@
  * Copies war-related family records from a second Firebird database into the general one, for
  * persons found in both. UpdateWarFamilyClass selects persons from the general base by military
  * category. It pairs each one with a child-base person who has the same full name and birth date,
- * and deletes the paired general persons' WAR_PERSON_FAMILY rows. It then inserts new rows built
- * from the child base's GET_DATA_UPDATE_WAR_FAMILY procedure. Every later step reads the pairing
- * in compareIds, so the five steps must run in the order UpdateWarFamily calls them.
+ * and reads that person's family through the child base's GET_DATA_UPDATE_WAR_FAMILY procedure.
+ * Only then, and only for persons whose family was found there, does it delete the old
+ * WAR_PERSON_FAMILY rows and insert the new ones. Every later step reads the pairs in
+ * familyPairs, so the five steps must run in the order UpdateWarFamily calls them.
  * UpdateWarFamilyModule sets the general base's connection string and shows the import wizard.
  */
 using System;
@@ -23,15 +24,10 @@
 
         List<DataRow> personsList = new List<DataRow>();
         /// <summary>
-        /// Maps a child-base person id to the matching general-base person id: keys come from the
-        /// child base, values from the general base.
+        /// One entry per general-base person that has a match in the child base. Several entries
+        /// share a child-base id when the general base holds the same person more than once.
         /// </summary>
-        Dictionary<string, string> compareIds = new Dictionary<string, string>();
-        /// <summary>
-        /// These insert commands are built without a connection. UpdateFamilyData attaches the
-        /// general base's connection and transaction just before running each one.
-        /// </summary>
-        List<FbCommand> updateList = new List<FbCommand>();
+        List<WarFamilyPair> familyPairs = new List<WarFamilyPair>();
 
         private DoOperationDelegate DoOperation;
         private DoPercentDelegate DoPercent;
@@ -46,13 +42,21 @@
             // never opened or committed by this class.
             childDb.Connection.Open();
 
-            GetPersons();
-            RemoveNotMatchedPersons();
-            DeleteOldFamilyData();
-            GetFamilyData();
-            UpdateFamilyData();
-
-            childDb.Connection.Close();
+            try
+            {
+                GetPersons();
+                RemoveNotMatchedPersons();
+                // The child base is read completely before the first delete, so a fault in its
+                // data cannot cost the general base the rows it already has.
+                GetFamilyData();
+                DeleteOldFamilyData();
+                UpdateFamilyData();
+            }
+            finally
+            {
+                // Closed after a failure too, otherwise the next run could not open it again.
+                childDb.Connection.Close();
+            }
             
             // Complete is reset to zero whatever the steps did, and the method returns true unless
             // a step throws.
@@ -103,10 +107,17 @@
             foreach(var person in personsList)
             {
                 string personFio = person[1].ToString();
+
+                // Without a birth date a person cannot be told apart from a namesake, so the
+                // record stays unpaired and keeps the family rows it has.
+                if (person.IsNull(2))
+                {
+                    continue;
+                }
+
                 DateTime personBirthDate = ((DateTime)person[2]).Date;
 
-                // Persons are paired on exact full name and calendar date of birth. The birthdate
-                // column must hold a DateTime, because DBNull fails the cast above. ExecuteScalar
+                // Persons are paired on exact full name and calendar date of birth. ExecuteScalar
                 // yields only the first matching id.
                 FbCommand cmd = new FbCommand("select p.id from persons p where p.fullname = @fullname and p.birthdate = @birthdate", childDb.Connection, childDb.Transaction);
                 cmd.Parameters.AddWithValue("@fullname", personFio);
@@ -114,66 +125,77 @@
                 var result = cmd.ExecuteScalar();
                 if (result != null && result != DBNull.Value)
                 {
-                    // Add throws if two general-base persons match the same child-base id.
-                    compareIds.Add(result.ToString(), person[0].ToString());
+                    // Two general-base persons may match the same child-base id. Each gets its
+                    // own pair.
+                    familyPairs.Add(new WarFamilyPair(person[0].ToString(), result.ToString()));
                 }
             }
         }
 
         void DeleteOldFamilyData()
         {
+            DoPercent(50, 75);
+            DoOperation("Удаление старых данных");
+
+            // Deletion uses the general-base ids, so the old family rows of every person left in
+            // familyPairs are removed before new ones are inserted. Unpaired persons, and those
+            // without family in the child base, keep theirs.
+            foreach (var pair in familyPairs)
+            {
+                FbCommand cmd = new FbCommand("delete from WAR_PERSON_FAMILY w where w.PERSON_ID = @personId", FusionData.GeneralBase.Connection, FusionData.GeneralBase.Transaction);
+                cmd.Parameters.AddWithValue("@personId", pair.GeneralId);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        void GetFamilyData()
+        {
             DoPercent(25, 50);
-            DoOperation("Удаление старых данных");
-
-            // Deletion uses the general-base ids, so every paired person's old family rows are
-            // removed before new ones are inserted. Unpaired persons keep theirs.
-            foreach (var id in compareIds.Values)
-            {
-                FbCommand cmd = new FbCommand("delete from WAR_PERSON_FAMILY w where w.PERSON_ID = @personId", FusionData.GeneralBase.Connection, FusionData.GeneralBase.Transaction);
-                cmd.Parameters.AddWithValue("@personId", id);
-                cmd.ExecuteNonQuery();
-            }
-        }
-
-        void GetFamilyData()
-        {
-            DoPercent(50, 75);
             DoOperation("Получение новых данных");
 
+            // Pairs that share a child-base person are served by a single read.
+            foreach (var samePerson in familyPairs.GroupBy(p => p.ChildId))
+            {
+                List<FamilyData> family = ReadFamily(samePerson.Key);
+                foreach (var pair in samePerson)
+                {
+                    pair.Family.AddRange(family);
+                }
+            }
+
+            // With no family in the child base there is nothing to replace the old rows with, so
+            // the pair is dropped and the later steps leave that person alone.
+            familyPairs.RemoveAll(p => p.Family.Count == 0);
+        }
+
+        List<FamilyData> ReadFamily(string childId)
+        {
             DataTable retTable = new DataTable();
-            foreach (var key in compareIds.Keys)
-            {
-                // The table is reused, so it is cleared before each fill to keep one person's rows
-                // out of the next person's commands.
-                retTable.Clear();
-                string parentId = "";
-                compareIds.TryGetValue(key, out parentId);
-                FbDataAdapter dataAdapter = new FbDataAdapter("select * from GET_DATA_UPDATE_WAR_FAMILY(@id)", childDb.ConnectionString);
-                dataAdapter.SelectCommand.Parameters.AddWithValue("@id", key);
-                dataAdapter.Fill(retTable);
-                // personsList is overwritten here, since GetPersons' result is not read after
-                // pairing.
-                personsList = retTable.AsEnumerable().ToList();
-                foreach (var p in personsList)
-                {
-                    updateList.Add(GetUpdateCommand(p, parentId));
-                }
-            }
-        }
-
-        FbCommand GetUpdateCommand(DataRow data, string personId)
-        {
-            FamilyData fd = new FamilyData();
-            // FillFamilyData reads columns by position, so the procedure's columns must come in
-            // the order mapped there.
-            fd.FillFamilyData(data);
-
+            FbDataAdapter dataAdapter = new FbDataAdapter("select * from GET_DATA_UPDATE_WAR_FAMILY(@id)", childDb.ConnectionString);
+            dataAdapter.SelectCommand.Parameters.AddWithValue("@id", childId);
+            dataAdapter.Fill(retTable);
+
+            List<FamilyData> family = new List<FamilyData>();
+            foreach (DataRow row in retTable.Rows)
+            {
+                FamilyData fd = new FamilyData();
+                // FillFamilyData reads columns by position, so the procedure's columns must come
+                // in the order mapped there.
+                fd.FillFamilyData(row);
+                family.Add(fd);
+            }
+
+            return family;
+        }
+
+        FbCommand GetUpdateCommand(FamilyData fd, string personId)
+        {
             FbCommand cmd = new FbCommand(@"INSERT INTO WAR_PERSON_FAMILY( PERSON_ID, KIN_NAME, RELATION_ID, KIN_BIRTHDATE, KIN_ADDRESS, WORK_PLACE, BIRTH_PLACE, LIVE_WITH, LIVINGADDRESS, INJURITY)
                 values(@personId, @kinName, @relationId, @kinBirthdate, @kinAddress, @workPlace, @birthPlace, @liveWith, @livingAddress, @injurity)");
             cmd.Parameters.AddWithValue("@personId", personId);
             cmd.Parameters.AddWithValue("@kinName", fd.kin_name);
             cmd.Parameters.AddWithValue("@relationId", fd.relatio_id);
-            cmd.Parameters.AddWithValue("@kinBirthdate", fd.kin_birthdate);
+            cmd.Parameters.AddWithValue("@kinBirthdate", (object)fd.kin_birthdate ?? DBNull.Value);
             cmd.Parameters.AddWithValue("@kinAddress", fd.kin_address);
             cmd.Parameters.AddWithValue("@workPlace", fd.work_place);
             cmd.Parameters.AddWithValue("@birthPlace", fd.birth_place);
@@ -188,13 +210,35 @@
             DoPercent(75, 100);
             DoOperation("Добавление новых данных в базу");
 
-            for (int i=0; i < updateList.Count; i++)
-            {
-                FbCommand cmd = updateList[i];
-                cmd.Connection = FusionData.GeneralBase.Connection;
-                cmd.Transaction = FusionData.GeneralBase.Transaction;
-                cmd.ExecuteNonQuery();
-            }
+            foreach (var pair in familyPairs)
+            {
+                foreach (var fd in pair.Family)
+                {
+                    // GetUpdateCommand builds the command without a connection, so the general
+                    // base's connection and transaction are attached here.
+                    FbCommand cmd = GetUpdateCommand(fd, pair.GeneralId);
+                    cmd.Connection = FusionData.GeneralBase.Connection;
+                    cmd.Transaction = FusionData.GeneralBase.Transaction;
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// A general-base person matched with a child-base person, and the family read for that match.
+    /// </summary>
+    class WarFamilyPair
+    {
+        public string GeneralId { get; private set; }
+        public string ChildId { get; private set; }
+        public List<FamilyData> Family { get; private set; }
+
+        public WarFamilyPair(string generalId, string childId)
+        {
+            GeneralId = generalId;
+            ChildId = childId;
+            Family = new List<FamilyData>();
         }
     }
 
@@ -214,9 +258,9 @@
         {
             kin_name = data[0].ToString();
             relatio_id = data[1].ToString();
-            // kin_birthdate must be non-null. It is stored as a short date string in the current
-            // culture, not as a DateTime.
-            kin_birthdate = ((DateTime)data[2]).ToShortDateString();
+            // kin_birthdate is null when the row has no date. Otherwise it is stored as a short
+            // date string in the current culture, not as a DateTime.
+            kin_birthdate = data.IsNull(2) ? null : ((DateTime)data[2]).ToShortDateString();
             kin_address = data[3].ToString();
             work_place = data[4].ToString();
             birth_place = data[5].ToString();
